Emerald gems cannot be hurried. Once a gem is sent towards the counter, nothing can land it early. If a player skips the reward animation, the counter only catches up as each gem finishes its curve. Gems still waiting out their delay cannot be told apart from idle ones.

The delayed start is also fragile. The timer it sets is never cancelled. If a gem is reset or sent again before that timer fires, the stale start can restart a finished curve, credit the counter twice and return the gem to its pool twice.

Wanted: a way to land any waiting or flying gem at once, crediting exactly what it would have credited, plus a way to ask whether a gem is still in flight. Resetting a gem should drop any pending start.

Today FlyToEmeraldCounter computes the curve immediately, with its clock starting at Time.time + delay, and parks it in tempPath. It then calls Invoke ("assignPath", delay). When that timer fires, assignPath copies tempPath into path and switches the trail on. From then on Update advances the gem. When AnimateAlongPath reports it is done, Update credits emVal to the counter panels, unless the gem is a removal emerald, then calls RemoveSelf and clears path.

Reset clears path but does nothing to the pending Invoke or to tempPath. So the delayed start lives outside anything Reset controls. Take a gem sent with delay 0.5 at Time.time 10. It is reused and reset at 10.2 and sent again with delay 0. Both timers are now pending, and both read the same tempPath. The first assigns the new curve. If that curve lands before 10.5, the second timer puts the finished curve back into path. The next Update then sees DoneAnimating at once, credits emVal a second time and hands the gem to its pool a second time. The same happens if FlyToEmeraldCounter is called twice on one gem before the first delay runs out. I think pooled reuse mid-delay is probably rare, but nothing prevents it.

The missing feature matters more. The panel code sends a batch of gems with staggered delays of i * delayBetweenEmeralds, each worth (float)amount / numGems. A skip button would need to land all of them now, each crediting exactly its share. There is no entry point for that, and no way to tell a waiting gem from an idle one, because a waiting gem has path == null just like an idle one.

My plan is to drop Invoke and keep the delayed start as state on the gem. tempPath becomes pendingPath, and pendingStartTime holds the moment the delay ends. FlyToEmeraldCounter computes pendingStartTime once and passes that same value to CurveFlyToTarget, so the curve is still timed from the end of the delay. At the top of its path handling, Update checks whether pendingPath is set and Time.time has reached pendingStartTime, and if so calls assignPath. assignPath now also clears pendingPath. Reset clears pendingPath next to path, so resetting a gem really cancels its start. A second FlyToEmeraldCounter simply replaces the pending flight instead of stacking a second timer.

I could have kept Invoke and added CancelInvoke to Reset. That would still leave the start in a string-named callback that the gem cannot inspect, and an instant landing would still need to know whether a start is pending. With the state on the gem, one property covers both cases: IsFlying is true while either path or pendingPath is set.

The landing code moves out of Update into a private land method, so the normal arrival and the skip credit the panels the same way. The gameplay director's panel alone in gameplay, both panels in the main menu, and nothing for a removal emerald. land clears path and pendingPath before calling RemoveSelf, so a gem never goes back to its pool still holding a flight. Update's done branch becomes a call to land. The new public CompleteFlight calls land only when IsFlying is true. That guard is what makes skipping safe to call on every gem a panel knows of: an idle gem, or one that already landed, credits nothing and is not returned to its pool again.

Timing is unchanged in substance. Invoke and Time.time both follow the scaled clock, so a time scale of zero still holds a waiting gem, just as it stops the spin. With a delay of 0, the old code started the curve when the zero-delay Invoke fired. The new code starts it in the next Update where Time.time >= pendingStartTime holds, which is the same frame or the next. AnimateAlongPath is timed from pendingStartTime in both cases, so the gem still flies the whole curve. The trail stays off while waiting, because Reset sets tr.time to 0, and it comes on in assignPath exactly as before. A gem completed during its delay never shows its trail.

Example values: one gem worth 0.25 sent with delay 1 at Time.time 3. Today, landing it at 3.5 is impossible, and the panel gets 0.25 only when the curve ends. With the change, IsFlying is true at 3.5, and CompleteFlight credits 0.25 at once and returns the gem. A later CompleteFlight on the same gem does nothing. The header comment describes assignPath handing the path over after the delay, so I reword it to say Update takes the path up and to mention CompleteFlight.

Tests should pin several cases. CompleteFlight during the delay credits emVal exactly once and returns the gem once. On a removal emerald it credits nothing but still returns the gem. On an idle gem it does nothing. Reset during the delay means the gem never starts moving. Two FlyToEmeraldCounter calls in a row produce one flight and one credit.

@@ -1,8 +1,9 @@
 /*
  * Flies a spinning emerald along a randomly bent curve to the emerald counter, then returns it to
- * its pool. FlyToEmeraldCounter builds the path at once, but assignPath hands it to Update only
- * after the delay and turns the trail on then. Update moves the gem each frame and, unless it is a
- * removal emerald, credits emVal to the counter panels.
+ * its pool. FlyToEmeraldCounter builds the path at once, but Update takes it up only once the
+ * delay has passed and turns the trail on then. Update moves the gem each frame and, unless it is
+ * a removal emerald, credits emVal to the counter panels on landing. CompleteFlight lands a
+ * waiting or flying gem at once, for when the animation is skipped.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
 	public Vector3 initialAngularVelocity;
 	public TrailRenderer tr;
 	
-	PolynomialPath tempPath;
+	// A path waiting out its delay, and the time at which Update takes it up.
+	PolynomialPath pendingPath;
+	float pendingStartTime;
 
 	PolynomialPath path;
 	public float MoveSpeed;
@@ -34,18 +37,21 @@
 		isRemoveEmerald = false;
 		poolToReturnTo = poolToReturnToIn;
 		path = null;
+		// Dropping the pending path cancels a start that has not happened yet.
+		pendingPath = null;
 		// A zero trail time keeps the trail hidden while the gem is pooled or waiting out its
 		// delay.
 		tr.time = 0f;
 	}
 	public void FlyToEmeraldCounter(Vector3 startPos, Vector3 EmeraldTarget, float delay, float emValIn = 1f) {
 		emVal = emValIn;
+		pendingStartTime = Time.time + delay;
 		// The path is timed from when the delay ends, so each gem flies the whole curve.
-		tempPath = PolynomialPath.CurveFlyToTarget(EmeraldTarget, startPos, MoveSpeed, Time.time + delay);
-		Invoke ("assignPath", delay);
+		pendingPath = PolynomialPath.CurveFlyToTarget(EmeraldTarget, startPos, MoveSpeed, pendingStartTime);
 	}
 	private void assignPath() {
-		path = tempPath;
+		path = pendingPath;
+		pendingPath = null;
 		if (!isRemoveEmerald) {
 			tr.time = EmeraldTrailTime;
 		} else {
@@ -56,26 +62,49 @@
 		poolToReturnTo.ReturnObject(gameObject);
 	}
 
+	// True while the gem waits out its delay or flies its curve.
+	public bool IsFlying {
+		get { return path != null || pendingPath != null; }
+	}
+
+	// Lands the gem now instead of at the end of its curve: the counter panels get emVal as they
+	// would on arrival, unless it is a removal emerald, and the gem goes back to its pool. A gem
+	// that is not flying is left alone, so nothing is credited or returned twice.
+	public void CompleteFlight () {
+		if (!IsFlying) {
+			return;
+		}
+		land();
+	}
+
+	void land() {
+		path = null;
+		pendingPath = null;
+		if (!isRemoveEmerald) {
+			if (directorScript != null) {
+				// In gameplay only the gameplay panel is credited; in the main menu both
+				// panels are.
+				directorScript.emeraldPanelScript.EmeraldArrived(emVal);
+			} else {
+				mainMenuDirector.emeraldPanelScript.EmeraldArrived(emVal);
+				mainMenuDirector.emeraldGameOverPanelScript.EmeraldArrived(emVal);
+			}
+		}
+		RemoveSelf();
+	}
+
 	void Update () {
 		// The spin is a fixed step per frame scaled by timeScale, so it stops at a time scale of
 		// zero.
 		transform.localRotation *= Quaternion.Euler(initialAngularVelocity * Time.timeScale);
+		if (pendingPath != null && Time.time >= pendingStartTime) {
+			assignPath();
+		}
 		if (path != null) {
 			bool DoneAnimating;
 			Vector3 pathPos = path.AnimateAlongPath(out DoneAnimating);
 			if (DoneAnimating) {
-				if (!isRemoveEmerald) {
-					if (directorScript != null) {
-						// In gameplay only the gameplay panel is credited; in the main menu both
-						// panels are.
-						directorScript.emeraldPanelScript.EmeraldArrived(emVal);
-					} else {
-						mainMenuDirector.emeraldPanelScript.EmeraldArrived(emVal);
-						mainMenuDirector.emeraldGameOverPanelScript.EmeraldArrived(emVal);
-					}
-				}
-				RemoveSelf();
-				path = null;
+				land();
 			} else {
 				transform.position = pathPos;
 			}
